Two motion tests repeat the same loop: update the field once per expected value, then check object 0's displayed x. Each new motion test would copy this loop again. A single shared way to write "after each update, x should be …" keeps these tests short and uniform.

In CommonAnimationRunsItsOwnMotionAfterItsDelay and ExtendedSequenceLoopsBackToItsFirstKey, the motion check is the same four-line foreach. It walks a float array, calls f.Update(), and asserts GetMapObjDispPos(0).x against the current value with precision 4. Only the array differs between the two tests. The sequence of positions is the thing each test is about, and it sits inside loop boilerplate that both tests copy by hand.

I want a small static helper next to Load and Term. It takes the field, the object index and the expected x values as params. It then runs the same loop: one Update per value, then the same Assert.Equal with precision 4. Each test becomes one line that reads like its comment. For example, the common animation test would say "x is 0, 0, 0, 2 over four updates". The object index is a parameter even though both callers pass 0, because the assertion is about a particular map object and fixing it at 0 would hide that. I am not folding MotionsInterpolateLoopAndWait into this. It checks three objects after each single update from an int table, so forcing it through a one-object helper would change how that test reads.

The behaviour of both tests stays exactly the same. The same number of updates runs in the same order, and the same assertions use the same precision. The common animation test still expects 0, 0, 0, 2: the common motion has a 4-frame delay, which is two updates, and each update advances two frames. The extended sequence test still expects 0, 2, 4, 2, 0, 2, 4, 2, which covers the wrap back to the first key. Term(f) stays after each call. No check is dropped or loosened, and the precision argument stays at 4.

There is one edge case. With params and no expected values, the helper would do nothing at all, not even update. That is the same as the present loop over an empty array, so nothing changes.

@@ -39,6 +39,15 @@
 	{
 		f.Term();
 		Play.Frames(1);
+	}
+
+	// Updates f once per expected value and checks object obj's displayed x after each update.
+	static void AssertDispX(FldObject f, int obj, params float[] xs)
+	{
+		foreach (float x in xs) {
+			f.Update();
+			Assert.Equal(x, f.GetMapObjDispPos(obj).x, 4);
+		}
 	}
 
 	[Fact]
@@ -111,10 +120,7 @@
 		Assert.Equal(1, f.IsCommonAnimationEnd(0));
 		Assert.Equal(1, f.SetCommonAnimation(0, 1));
 		Assert.Equal(0, f.IsCommonAnimationEnd(0));
-		foreach (float x in new float[] { 0, 0, 0, 2 }) {
-			f.Update();
-			Assert.Equal(x, f.GetMapObjDispPos(0).x, 4);
-		}
+		AssertDispX(f, 0, 0, 0, 0, 2);
 		Term(f);
 	}
 
@@ -149,10 +155,7 @@
 			.Chunk("FSQD").Motions(new MapData().Mot(FldObject.FLD_MOTION_LOOP | FldObject.FLD_MOTION_EX_SEQ, 3, -1, 0, 0, 8)
 				.I(0, 0).X(0, 0, 0, 0, 0, 0, 1, 1, 1).I(4, 1).X(4, 0, 0, 0, 0, 0, 1, 1, 1).I(8, 1).X(8, 0, 0, 0, 0, 0, 1, 1, 1)).Bytes();
 		FldObject f = Load("x", map);
-		foreach (float x in new float[] { 0, 2, 4, 2, 0, 2, 4, 2 }) {
-			f.Update();
-			Assert.Equal(x, f.GetMapObjDispPos(0).x, 4);
-		}
+		AssertDispX(f, 0, 0, 2, 4, 2, 0, 2, 4, 2);
 		Term(f);
 	}
 
